When either document list is rebuilt from a new server response, only the first selected row is selected again. A user who has picked several documents silently loses the rest of the selection, and loses all of it if that first document is missing from the new response. Both lists should keep every selected document selected across a rebuild as long as the document is still there, with keyboard focus on the first one that remains. Documents that have disappeared should simply drop out of the selection. When nothing is selected, the behaviour should stay as it is today.

Both rebuild paths have the same shape. Before the old entries go away, the code looks at the list view's `SelectedIndices`, takes element 0 if there is one, and turns that row index into a `DmID` through `SignerDocuments`. After the rows are rebuilt it asks the new response for the position of that id and sets `Focused` and `Selected` on the matching row. So the cause is plain: one string is all that survives the rebuild, and the second and later selected rows are never read.

A list view accepts multiple selection unless it is told otherwise, so more than one selected row is probably possible in both lists. If either one is configured for single selection, `SelectedIndices` never holds more than one index, and what I do has to reduce to the present behaviour there. That makes it safe to handle both lists alike without asking how they are set up.

Take four rows A, B, C, D with B and D selected, and a new response E, A, B, C, D. Today the captured index is 1, `SelectedDmId` becomes B's id, the lookup gives 2, and only row 2 ends up selected. With the new lines the captured ids are those of B and D, the lookups give 2 and 4, row 2 is focused, and rows 2 and 4 are both selected.

The second case is worse. With the same selection and a response E, A, D, the lookup for B finds nothing, so today no row is selected at all even though D is still in the list. With the new lines the negative result for B is filtered out, D is found at index 2, and that row gets both the focus and the selection. The user keeps what can be kept.

I keep `SelectedDmId` rather than turning it into a collection. It is a public field that both handlers share, and its comment promises that when no row is selected, the id stored by an earlier call is the one reselected. `CaptureSelection` preserves that: it stores the first selected id in the field just as the current lines do, and with no selected row it hands back the stored id as the only one to restore. Remembering a whole older selection in the shared slot would change what happens when nothing is selected, and that is not wanted. The full set of ids therefore lives only in a local variable for the duration of one rebuild.

The two new methods belong on `ReplaceResultsHandler`, because that class owns the stored id and the refresher already reaches it through `Parent`. Extending the inline blocks in each handler instead would mean two copies of the same loop over different lists. Passing the list view and the response as arguments lets one version serve `lvDocuments` with `m_Documents` and `lvHistorical` with `m_Historical`.

Timing matters for the capture. It has to run where the present lines run, before the old `SignerDocuments` is cleared, since the row indices are only meaningful against the old entries. `ToArray` is important here: a lazy query would be evaluated later, against a cleared list view and an emptied entry list. Restoring goes by id for the same reason as now, because the new response may order its entries differently.

The existing null checks on `SelectedDmId` stay around the restore step. When nothing is selected and nothing was ever stored, the capture returns an array holding a null, but the check stops it from reaching `IndexOf`. When something is selected, the field holds the first id, so the check passes whenever that id is not null. Focus is set before any selection, matching the present order, in case a selection handler looks at the focused row.

Selecting several rows can raise the selection events once per row rather than once. That still has to be checked against whatever the form does in those events, though a user selecting rows by hand probably triggers the same handling. The two comments that speak of a single id, and the file's opening description, need to be brought into line, since they would otherwise state the old rule.

Tests should pin down four cases for each list: several selected rows that all survive in a different order, a first selected row that vanishes while a later one stays, a selection that vanishes entirely and leaves nothing selected, and no selection with an id stored earlier, which must still reselect that one row. A case with a single selected row guards the common path. In each of them the focused row should be the first surviving id in the old row order, and not the topmost row of the new list.

@@ -3,7 +3,7 @@
  * m_Documents, shown in lvDocuments, and m_Historical, shown in lvHistorical. Each callback first
  * handles a null response, a failed one (expired certificate or a server error message) and one
  * with no documents, and only then touches the lists. Replace and Refresh rebuild a list wholesale
- * and then reselect the previously selected row by its DmID. A refresher reaches its form and that
+ * and then reselect every previously selected row by its DmID. A refresher reaches its form and the
  * stored id through the ReplaceResultsHandler it holds as Parent. Prepend and Append merge in only
  * the entries not already at the top or bottom of a list. Replace, Refresh and Append end the
  * owner's wait state on every exit path, while Prepend leaves it alone.
@@ -151,6 +151,39 @@
             /// </summary>
             public string SelectedDmId;
 
+            /// <summary>
+            /// Returns the DmIDs of all selected rows and stores the first one. With no row
+            /// selected it returns the stored id instead.
+            /// </summary>
+            internal string[] CaptureSelection(ListView list, SearchResponse source)
+            {
+                var dmIds = list.SelectedIndices.Cast<int>().Select(i => source.SignerDocuments[i].Document.DmID).ToArray();
+                if (dmIds.Length == 0)
+                {
+                    return new[] { SelectedDmId };
+                }
+
+                SelectedDmId = dmIds[0];
+                return dmIds;
+            }
+
+            /// <summary>
+            /// Selects every row whose DmID is still in source and focuses the first of them.
+            /// </summary>
+            internal void RestoreSelection(ListView list, SearchResponse source, string[] dmIds)
+            {
+                var rows = dmIds.Select(id => source.IndexOf(id)).Where(i => i >= 0).ToArray();
+                if (rows.Length > 0)
+                {
+                    list.Items[rows[0]].Focused = true;
+                }
+
+                foreach (var row in rows)
+                {
+                    list.Items[row].Selected = true;
+                }
+            }
+
             internal void Replace(SearchResponse json)
             {
                 if (json == null)
@@ -185,14 +218,9 @@
                             return;
                         }
 
-                        // The selected row index is used directly as an index into m_Documents,
-                        // which relies on rows and entries sharing positions; -1 means nothing is
-                        // selected.
-                        var index = Owner.lvDocuments.SelectedIndices.Count > 0 ? Owner.lvDocuments.SelectedIndices[0] : -1;
-                        if (index >= 0)
-                        {
-                            SelectedDmId = Owner.m_Documents.SignerDocuments[index].Document.DmID;
-                        }
+                        // Each selected row index is used directly as an index into m_Documents,
+                        // which relies on rows and entries sharing positions.
+                        var selectedIds = CaptureSelection(Owner.lvDocuments, Owner.m_Documents);
 
                         // The old response's entry list is emptied before the field is pointed at
                         // the new response object.
@@ -212,15 +240,9 @@
                         if (SelectedDmId != null)
                         {
                             // Reselection goes by DmID rather than by row index, because the new
-                            // response can hold different entries in a different order; if the id
-                            // is no longer present, nothing is selected.
-                            var sdIndex = Owner.m_Documents.IndexOf(SelectedDmId);
-
-                            if (sdIndex >= 0)
-                            {
-                                Owner.lvDocuments.Items[sdIndex].Focused = true;
-                                Owner.lvDocuments.Items[sdIndex].Selected = true;
-                            }
+                            // response can hold different entries in a different order; an id that
+                            // is no longer present is skipped.
+                            RestoreSelection(Owner.lvDocuments, Owner.m_Documents, selectedIds);
                         }
 
                         Owner.lvDocuments.EndUpdate();
@@ -281,13 +303,9 @@
                             return;
                         }
 
-                        // The selected historical row is mapped to its entry by index and stored
-                        // in Parent, so it overwrites any id Replace left there.
-                        var index = Parent.Owner.lvHistorical.SelectedIndices.Count > 0 ? Parent.Owner.lvHistorical.SelectedIndices[0] : -1;
-                        if (index >= 0)
-                        {
-                            Parent.SelectedDmId = Parent.Owner.m_Historical.SignerDocuments[index].Document.DmID;
-                        }
+                        // The selected historical rows are mapped to their entries by index. The
+                        // first id is stored in Parent, so it overwrites any id Replace left there.
+                        var selectedIds = Parent.CaptureSelection(Parent.Owner.lvHistorical, Parent.Owner.m_Historical);
 
                         if (Parent.Owner.HasDocuments(Parent.Owner.m_Historical))
                         {
@@ -313,13 +331,7 @@
 
                         if (Parent.SelectedDmId != null)
                         {
-                            var sdIndex = Parent.Owner.m_Historical.IndexOf(Parent.SelectedDmId);
-
-                            if (sdIndex >= 0)
-                            {
-                                Parent.Owner.lvHistorical.Items[sdIndex].Focused = true;
-                                Parent.Owner.lvHistorical.Items[sdIndex].Selected = true;
-                            }
+                            Parent.RestoreSelection(Parent.Owner.lvHistorical, Parent.Owner.m_Historical, selectedIds);
                         }
 
                         Parent.Owner.lvHistorical.EndUpdate();
